Condition wear by real time is unreliable. A holder refreshed more than once a second never wears at all, and slower refreshing still loses part of a second each time. When the local clock goes back, including at the end of daylight saving, the item gains condition instead of losing it. Wear should depend only on the real time that has passed, however often it is updated, and should never repair an item. Game code should also be able to ask what condition an item will have at a given time, and how long it has left, without changing the item.

UpdateConditionByTimeDiff takes DateTime.Now, subtracts LastShowingTime, truncates the difference to whole seconds and then sets LastShowingTime to the current time. The charge uses the truncated number, but the clock moves on by the full difference. Whatever the truncation drops is never charged by any later call.

How much that matters depends on how often the method is called. Take an item with Condition 0.8 and WearoutPerSecond 0.001, updated every half second for ten seconds. Under the present lines each call sees 0.5 s, truncates it to 0, subtracts nothing and resets the clock, so Condition is still 0.8 at the end. It would stay at 0.8 for an hour as well. The inventory slot controllers call this method as part of their auto-wearout check, probably on a regular refresh, so a high call rate is a realistic case.

The second fault is the sign. Nothing checks that the difference is positive. If the local clock now reads earlier than LastShowingTime, totalSeconds is negative, the wear product is negative, and subtracting it raises Condition. DateTime subtraction compares plain clock readings and ignores the time zone, so the hour that repeats in autumn triggers this with nobody touching the clock.

With Condition 0.4 and WearoutPerSecond 0.0001, ten real minutes that span that change read as minus 3000 seconds, and the item goes from 0.4 to 0.7. In spring the same ten minutes read as 4200 seconds and cost 0.42 instead of 0.06. Measuring in UTC gives 600 seconds in both cases, so the item that starts at 0.4 ends at 0.34.

For the lost fractions I move LastShowingTime forward only by the time actually charged. The alternative is to drop the truncation and charge fractional seconds, but then a call every frame subtracts a minute float from a value near 1, and rounding eats a larger share of each step. Whole seconds keep the steps larger and keep the documented result: 250.7 s at 0.001 still removes 0.25, with the difference that the 0.7 s now waits for the next call. In the half-second example, every second call charges one second and ten seconds bring 0.8 down to about 0.79.

A separate field for the leftover would also work, but it would have to be saved as well, and the save model should keep its shape. Leaving the remainder as the gap between LastShowingTime and now needs no new state. GetModel already writes LastShowingTime in the round-trip format, which carries the sub-second part, so a pending fraction survives a save and a load without any new saved value. The comment there should say that Condition and LastShowingTime belong together.

For the zone problem I keep LastShowingTime as a local time, because it is a public property and its saved text should look as it does now. Only the arithmetic goes through ToUniversalTime, and the advanced value comes back through ToLocalTime. A time parsed without an offset has an unspecified kind, which ToUniversalTime treats as local, so such a value is read just as it is meant today.

UTC does not help when someone sets the system clock back, so a negative elapsed time still needs a rule. I charge nothing and set LastShowingTime to the current time. Leaving it in the future would stop all wear until the clock caught up, which could take days. A saved time later than now falls under the same rule on the first update after loading, so the constructor needs no correction of its own, only a comment that says so.

Once the calculation no longer has to change the holder, a forecast is a natural thing to offer. GetConditionAt takes a time and returns the clamped condition at that moment, and UpdateConditionByTimeDiff uses the same method for its own charge, so the forecast and the applied wear cannot drift apart. A time before LastShowingTime simply returns the current Condition. GetTimeUntilWornOut returns null for an item that time does not wear, because zero would wrongly read as already broken, and an enormous span would need a special case in every display.

The remaining time has to respect the whole-second charging. With Condition 0.5 and WearoutPerSecond 0.001 the item needs 500 seconds, and if 120.4 seconds have passed since LastShowingTime the answer is 379.6 seconds. Rounding the needed seconds up matters when the division is uneven, since the last part of a second wears nothing until it is complete. The result is held at zero when the wear is already due but not yet applied.

The test for whether an item wears by time is now needed in three methods, so it becomes the property WearsOverTime with exactly the present condition: Item is not null and WearoutPerHour is above zero. The forecast of remaining time divides by WearoutPerSecond, which is probably derived from the hourly value and therefore positive too; that is worth checking in the item properties. Items that do not wear still return false from the update and keep their LastShowingTime untouched.

For callers, the signature and the meaning of the return value stay: true still means that Condition is at zero after the call. What they will notice is that frequently refreshed items really lose condition, so an item that seemed to last forever in an open inventory will reach its worn-out state. That is the point of the work, but the wear rates may have been tuned against the lenient behaviour and deserve a look. One limit remains: at an extremely small rate, a single second's charge can fall below float precision near 1. Such an item would need thousands of hours to wear out, so I accept that.

Tests should pin the behaviour rather than the formula. GetConditionAt is the easy part, because it takes its time as an argument: 0.999 s after LastShowingTime changes nothing, 1 s charges one step, a far future time gives 0, and an earlier time gives the current Condition. For the update, a small subclass can set LastShowingTime through the protected setter. A value 1.5 s in the past should advance by exactly one second, and a value an hour ahead should leave Condition alone and bring the time back to now. A last check should confirm that neither forecast alters Condition or LastShowingTime.

@@ -1,7 +1,9 @@
 /*
  * Holds one item type with a stack amount, a condition clamped to 0–1 and the time it was last
  * shown, and converts to and from a save model. UpdateConditionByTimeDiff wears condition down by
- * real time since LastShowingTime, and GetFreeItemCapacity reports how many more of an item fit.
+ * the whole seconds of real time since LastShowingTime and leaves the rest for the next call.
+ * GetConditionAt and GetTimeUntilWornOut forecast that wear without applying it, and
+ * GetFreeItemCapacity reports how many more of an item fit.
  */
 using System;
 using Controllers.MainManagers;
@@ -37,7 +39,8 @@
             
             var tmpLastShowingTime = saveModel.LastShowingTime;
             // A missing saved time falls back to now, so no wear is charged for time before
-            // loading.
+            // loading. A saved time later than now is put right by the next
+            // UpdateConditionByTimeDiff.
             LastShowingTime = !string.IsNullOrEmpty(tmpLastShowingTime) ? Convert.ToDateTime(tmpLastShowingTime) : DateTime.Now;
         }
 
@@ -66,12 +69,16 @@
             set => _condition = Mathf.Clamp01(value);
         }
         public ItemBase Item { get; protected set; }
+        // Local time up to which wear is already taken off Condition.
         public DateTime LastShowingTime { get; protected set; }
+        // True when the item loses condition merely by time passing.
+        public bool WearsOverTime => Item != null && Item.ConditionProperties.WearoutPerHour > 0;
 
         public virtual ItemHolderSaveModel GetModel()
         {
             // Non-breakable items save full condition, and the round-trip "o" time format parses
-            // back through Convert.ToDateTime.
+            // back through Convert.ToDateTime. Condition is the value as of LastShowingTime, so
+            // wear not charged yet, part of a second included, is picked up after loading.
             ItemHolderSaveModel model = new ItemHolderSaveModel
             {
                 ItemName = Item.Names[0],
@@ -80,6 +87,42 @@
                 LastShowingTime = LastShowingTime.ToString("o")
             };
             return model;
+        }
+
+        // Condition at the given time if only time wears the item until then. Nothing is changed,
+        // and a time before LastShowingTime gives the current Condition.
+        public float GetConditionAt(DateTime time)
+        {
+            if (!WearsOverTime)
+            {
+                return Condition;
+            }
+
+            var wholeSeconds = Math.Max(0L, GetElapsedTime(time).Ticks / TimeSpan.TicksPerSecond);
+            return Mathf.Clamp01(Condition - Item.ConditionProperties.WearoutPerSecond * wholeSeconds);
+        }
+
+        // Real time left until wear by time takes Condition to zero: zero when that is already
+        // due, null for an item that time does not wear.
+        public TimeSpan? GetTimeUntilWornOut()
+        {
+            if (!WearsOverTime)
+            {
+                return null;
+            }
+
+            // Only whole seconds are charged, so the last one has to be complete.
+            var secondsToWearOut = Math.Ceiling((double) Condition / Item.ConditionProperties.WearoutPerSecond);
+            var elapsedTicks = Math.Max(0L, GetElapsedTime(DateTime.Now).Ticks);
+            var timeLeft = TimeSpan.FromSeconds(secondsToWearOut) - TimeSpan.FromTicks(elapsedTicks);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        // Measured in UTC, so a daylight saving change neither adds nor removes an hour. Negative
+        // when the given time lies before LastShowingTime.
+        private TimeSpan GetElapsedTime(DateTime time)
+        {
+            return time.ToUniversalTime().Subtract(LastShowingTime.ToUniversalTime());
         }
 
         public int GetFreeItemCapacity(ItemBase itemToCheck)
@@ -101,16 +144,23 @@
 
         public bool UpdateConditionByTimeDiff()
         {
-            if (Item != null && Item.ConditionProperties.WearoutPerHour > 0)
+            if (WearsOverTime)
             {
                 var currentTime = DateTime.Now;
-                var diff = currentTime.Subtract(LastShowingTime);
-                // Elapsed time truncates to whole seconds and the clock resets, so each call
-                // charges only new time: 250.7 s at WearoutPerSecond 0.001 removes 0.25.
-                var totalSeconds = (long) diff.TotalSeconds;
-                LastShowingTime = currentTime;
-                var wearoutDiffPerSeconds = Item.ConditionProperties.WearoutPerSecond * totalSeconds;
-                Condition -= wearoutDiffPerSeconds;
+                var elapsed = GetElapsedTime(currentTime);
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The clock was set back: charge nothing and count on from the new time.
+                    LastShowingTime = currentTime;
+                }
+                else
+                {
+                    // LastShowingTime moves on by exactly the whole seconds charged: 250.7 s at
+                    // WearoutPerSecond 0.001 removes 0.25 and leaves 0.7 s for the next call.
+                    Condition = GetConditionAt(currentTime);
+                    var chargedTicks = elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond;
+                    LastShowingTime = LastShowingTime.ToUniversalTime().AddTicks(chargedTicks).ToLocalTime();
+                }
                 // Condition is clamped, so true means it reached zero.
                 return Condition <= 0;
             }
